RotoZoom passes whatever its expressions evaluate to straight into the shader. An expression that divides by the timer, such as posx "1/t" at time 0, or one that takes a root or logarithm of a negative number, yields NaN or infinity. The texture lookup then uses meaningless coordinates and the frame is garbage. Non-finite results should be rejected so the effect keeps drawing a sensible image.

On each Draw the effect loads the timer into variable 0 of all six expressions and then sends the result of each `Calculate()` call directly to `shader.SetUniform`. Nothing checks those results. The expressions are user-supplied parameters that are evaluated against a running timer, so a singular point is easy to hit. Division by the timer at t = 0 is the obvious one, and `tan` near π/2 or a `sqrt` of a negative value behave the same way. The parser probably follows IEEE arithmetic and returns infinity or NaN rather than throwing. In the fragment shader that value feeds `sin(angle)*zoom`, `cos(angle)*zoom` and the `posx`/`posy` offsets. A NaN angle or zoom turns `tc` into NaN on every pixel, and an infinite offset makes it non-finite on every pixel as well. `texture2D` with such coordinates gives driver-dependent results, usually a black or smeared frame.

I want each parameter to fall back to the last finite value it produced, and to a neutral value until it has produced one. The neutral values are angle 0, centers 0.5, offsets 0 and zoom 1. Keeping the last good value suits an animated effect: if "1/sin(t)" blows up for a single frame, the picture simply holds still for that frame instead of flashing. Using neutral values for the first frame means an expression that is singular at t = 0 leaves its own part of the transform neutral on that frame. I also considered clamping to a fixed range. I rejected that because it would change the output of expressions that legitimately produce large zooms or angles, and the task is only about values that are not numbers at all.

To do this I need one remembered float per parameter and a small static helper. The helper evaluates an expression, casts the result to float, checks it with `float.IsNaN` and `float.IsInfinity`, and either updates the remembered value or returns it unchanged. I cast to float so the helper works whether `Calculate` returns float or double. A double too large for a float becomes infinity on the cast and is rejected too, which is what I want because the shader uniforms are floats anyway. The six `SetUniform` calls then go through the helper in the same order as today. The `SetVar` calls stay where they are, so each expression still sees the current timer before it is evaluated. The `Texture0` sampler uniform is an integer constant and is left alone.

Two examples. With posx set to "1/t" and timer 0, the current code sends +Infinity as `posx`, so `u` is infinite and the whole quad samples garbage. With the check, `posx` is 0 on that first frame, and from the next frame on, for t = 0.5, it is 2 as before. With angle "6" and zoom "2.6", both values are finite, so the uniforms get exactly 6 and 2.6 and the output is unchanged. Finite results always pass through untouched.

A test should drive Draw-equivalent evaluation with an expression that is NaN at one timer value and finite at the next. It should check that the uniform holds the previous finite value, or the neutral default on the very first frame, and that finite values are passed through unchanged. Replacing an expression through a property setter keeps the remembered value, which is harmless, since it is only used until the new expression yields a finite number.

@@ -23,6 +23,28 @@
 		private Parser m_zoom = new Parser("2.6");
 		private Texture m_texture;
 		private float m_timer = 0;
+		
+		// Last finite value sent for each uniform; starts at a neutral transform.
+		private float m_lastAngle = 0;
+		private float m_lastCenterx = 0.5f;
+		private float m_lastCentery = 0.5f;
+		private float m_lastPosx = 0;
+		private float m_lastPosy = 0;
+		private float m_lastZoom = 1;
+		
+		/// <summary>
+		/// Evaluates an expression and returns its value, or the last finite value it gave when the
+		/// result is NaN or infinite (for example after a division by zero), so the shader never
+		/// receives a non-finite uniform.
+		/// </summary>
+		private static float Evaluate(Parser expression, ref float lastValid)
+		{
+			float value = (float)expression.Calculate();
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return lastValid;
+			lastValid = value;
+			return value;
+		}
 		
 		[Parameter] public Parser angle {get{return m_angle;} set{m_angle = value;}}
 		[Parameter] public Parser centerx {get{return m_centerx;} set{m_centerx = value;}}
@@ -93,12 +115,12 @@
 			m_angle.SetVar(0, m_timer);
 			
            	shader.Bind();
-            shader.SetUniform("angle", m_angle.Calculate());
-            shader.SetUniform("centerx", m_centerx.Calculate());
-            shader.SetUniform("centery", m_centery.Calculate());
-            shader.SetUniform("posx", m_posx.Calculate());
-            shader.SetUniform("posy", m_posy.Calculate());
-            shader.SetUniform("zoom", m_zoom.Calculate());
+            shader.SetUniform("angle", Evaluate(m_angle, ref m_lastAngle));
+            shader.SetUniform("centerx", Evaluate(m_centerx, ref m_lastCenterx));
+            shader.SetUniform("centery", Evaluate(m_centery, ref m_lastCentery));
+            shader.SetUniform("posx", Evaluate(m_posx, ref m_lastPosx));
+            shader.SetUniform("posy", Evaluate(m_posy, ref m_lastPosy));
+            shader.SetUniform("zoom", Evaluate(m_zoom, ref m_lastZoom));
             // Sampler unit 0 matches the unit the texture is bound to on the next line.
             shader.SetUniform("Texture0", 0);
             m_texture.Bind(0);
